Skipping the big bang intro does not really end it. The skip runs every intro step from the very beginning, including ones that have already played. Afterwards the intro keeps ticking. Its remaining steps fire again later, restarting the world fly-through and snapping the camera and world back, and its captions keep appearing over the game until its own timer runs out.

A skip should bring the scene once to the state the finished intro leaves behind, without repeating what already happened. After that, nothing more from the intro should play. A second skip request should do nothing.

The intro is driven from FixedUpdate by two counters. One is `current_odpocet`, which counts down and, on hitting zero, advances `state` and calls `vykonaj_state(state)`, reloading itself from `odpocty`. The other is `TEXT_counter`, which fires captions at fixed ticks and destroys the intro at tick 1801. Skipping goes through `vykonaj_zvysne_state`. That method loops `i` from 0 to 7 calling `vykonaj_state(i)`, destroys everything tagged `intro_text_fx`, and calls `INTRO_ZRUS_PRELIETAVANIE_SVETOV`.

That method has two faults. It ignores how far the intro already got, so it replays states that have run. It also leaves the behaviour in place, so FixedUpdate carries on afterwards. Neither `current_odpocet` nor `TEXT_counter` is told that the intro was skipped.

Here is a concrete run. The program sets `odpocty` to 149, 400, 160, 90, 200, 100, 80, 1. State 0 runs on tick 1, state 1 on tick 150, state 2 on tick 550, state 3 on 710, state 4 on 800, state 5 on 1000, state 6 on 1100 and state 7 on 1180.

Say the player skips at tick 600. State 2 has run and the countdown holds 110 more ticks. Today the loop replays states 0, 1 and 2, then runs 3 through 7, removes the captions and cancels the fly-through. The intro object is still alive, though.

At tick 630 the "Gas and Matter" caption appears. At 710 the countdown reaches zero, `state` becomes 3 and state 3 runs again, switching `nebula_fly_throught` emission back on and fading the B sprites once more. At 800 state 4 turns `fx_lightspeed_inside2` back on and calls `INTRO_PRELIETAVANIE_SVETOV` again, right after the skip cancelled it. At 1180 state 7 snaps the camera to position 0 and moves `WORLD_MAIN` while the player is already playing. Only at 1801 does the object go away. That is a second, invisible playthrough layered over the game.

The fix has three parts. The intro needs to know which states it has already executed. It needs to stop ticking once skipped. The skip itself needs to be idempotent.

For the first part, I record the highest state seen in `vykonaj_state` itself rather than reading `state`. Outside callers or the skip loop may call `vykonaj_state` directly, so the method that does the work is the one place that always knows a state ran. The field is `posledny_vykonany_state`, starting at -1. It only moves up, so calling an earlier state again does not make the skip think less has happened.

The skip then loops from `posledny_vykonany_state + 1` up to a named `POSLEDNY_STATE` of 7, instead of from 0 to below 8. I keep the upper bound at 7 because state 7 is the one that restores sun effects, warp, camera and world position. Its settings must be the ones left in place. That matches what the current summary comment promises.

For the second part, a `ukonceny` flag is set at the start of the skip. FixedUpdate returns immediately while it is set, so neither the state countdown nor the caption switch advances. The skip also destroys the intro object at the end, the same way the natural end at tick 1801 does. The flag still matters because Destroy only takes effect at the end of the frame, and a FixedUpdate may run in between.

Destroying the object is a visible difference. Code that reports the intro will now see it gone right after a skip, rather than still sitting at some state until tick 1801. That is the honest answer once the intro has been skipped. The natural-end check that waits for no intro object to remain then holds after a skip as well.

I considered only setting the flag and keeping the object. That would leave a dead component and its BoxCollider in the scene until something else removed it. The collider is only disabled by state 7, so it stays in the scene, disabled, even after the skip has run state 7. Ending the intro outright is cleaner.

While looping, the skip also assigns `state = i`, so the public `state` field reflects the last state actually reached. If every state has already run, the loop body never executes and `state` keeps whatever FixedUpdate left there.

Edge cases. If the skip comes before the first FixedUpdate, `posledny_vykonany_state` is -1 and the loop runs 0 through 7, exactly as today, before ending the intro. If it comes after state 7, nothing is replayed; only the captions are removed, the fly-through is cancelled and the intro ends, which is all that remains to be done then. Once the countdown runs past the last entry, FixedUpdate calls `vykonaj_state(8)`, which records 8, so the loop from 9 to 7 runs nothing.

A second skip in the same frame hits the `ukonceny` check and returns. Today it would replay everything again, including `Emit(4)` on the lens particles and another fly-through start and cancel. If a state throws because an object it looks up is missing, the flag is already set, so the intro stays stopped instead of resuming later.

Natural completion is untouched. The tick-1801 case still destroys the object without calling `INTRO_ZRUS_PRELIETAVANIE_SVETOV`. Captions and states keep their timings, and `vykonaj_state` does the same things for each state as before, only recording the number first.

The summary comment on `vykonaj_zvysne_state` currently says it runs states 0 through 7 in a single call. That is no longer true, so it has to describe the new contract: remaining states only, then captions removed, fly-through cancelled, intro destroyed, and repeat calls ignored.

A test should pin several things down. Skipping at some mid-point, say after state 2, runs states 3 to 7 exactly once. No `BIG_BANG_INTRO` remains after the frame. No new `intro_text_fx` objects appear on later ticks. The camera stays at position 0 rather than being snapped again near tick 1180. Skipping before any FixedUpdate should still leave the same final scene as today, and a double skip should be harmless.

@@ -12,12 +12,26 @@
 	
 	int current_odpocet = 1;
 	
+	// Highest state vykonaj_state has run so far; a skip continues from the state after it.
+	int posledny_vykonany_state = -1;
+	
+	// Set once the intro has been skipped; from then on neither states nor captions run.
+	bool ukonceny = false;
+	
+	const int POSLEDNY_STATE = 7;
+	
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
 	void FixedUpdate () {
+		
+		// A skipped intro is already in its final state and is being destroyed; without this the
+		// countdowns would replay later states and captions over the game.
+		if (ukonceny){
+			return;
+		}
 		
 		// The countdown starts at 1, so the first physics tick already moves state from -1 to 0
 		// and runs state 0.
@@ -160,6 +174,10 @@
 	/// </summary>
 	public void vykonaj_state(int _state){
 		
+		if (_state > posledny_vykonany_state){
+			posledny_vykonany_state = _state;
+		}
+		
 		if (_state == 0){
 			
 			GameObject.Find("BIG_BANG_FX").GetComponent<ParticleSystem>().enableEmission = true;
@@ -293,12 +311,20 @@
 	}
 	
 	/// <summary>
-	/// Runs states 0 through 7 in order in a single call, so state 7's settings are the ones left
-	/// in place. It then removes captions by tag.
+	/// Skips the rest of the intro. Runs, in order and in a single call, only the states that have
+	/// not run yet, up to state 7, so state 7's settings are the ones left in place and nothing
+	/// already done is repeated. It then removes captions by tag, cancels the world fly-through
+	/// and destroys the intro, so no later state or caption plays. Calling it again does nothing.
 	/// </summary>
 	public void vykonaj_zvysne_state(){
 		
-		for (int i=0; i<8; i++){
+		if (ukonceny){
+			return;
+		}
+		ukonceny = true;
+		
+		for (int i = posledny_vykonany_state + 1; i <= POSLEDNY_STATE; i++){
+			state = i;
 			vykonaj_state(i);
 			
 		}
@@ -312,6 +338,9 @@
 		}						
 		
 				ALL.GAMEENGINE_LINK.INTRO_ZRUS_PRELIETAVANIE_SVETOV();
+		
+		// Ends the intro the same way tick 1801 does; captions still parented to it go with it.
+		Destroy(gameObject);
 	}
 	
 }
